The two spacing tables in DistanceOffset are written out twice in full, 49 entries each, although the tighter table differs from the regular one only in wall spacing and in the spacing between force and weak electric pipes. Any change to a shared spacing, such as the water-to-electric distance, has to be typed twice, and a slip leaves the tables silently inconsistent. It is also hard to tell what actually differs between them. Both tables should come from one definition. Every value, key, row order and the existing asymmetry must stay exactly as callers get them today.

DistanceOffset exposes two nested dictionaries, DefaultMapping and MinMapping, each keyed by a TheType row and then a TheType column. Each is a hand-written collection initializer with seven rows of seven entries. Reading them side by side, the rows are in the same order (Wall, HotWaterPipe, CycHotPipe, ColdWaterPipe, PrefilterWaterPipe, ForceElePipe, WeakElePipe), and inside every row the columns are in the same order too. Almost every number is identical.

The differences fall into two groups. In DefaultMapping, Wall against HotWaterPipe, ColdWaterPipe, PrefilterWaterPipe, ForceElePipe and WeakElePipe uses EngineeringConstant.MinWorkingOffset. This holds in the Wall row and in the Wall entry of each of those pipe rows. MinMapping puts EngineeringConstant.Min_MinWorkingOffset in those same ten cells. ForceElePipe against WeakElePipe, in both directions, uses EngineeringConstant.EleElvSaveDistance in the regular table and EngineeringConstant.Min_EleElvSaveDistance in the tight one. That makes twelve cells out of forty-nine. The other thirty-seven are copied literally, including the odd ones: Wall against CycHotPipe is 0.2 in both, and the asymmetric pairs such as PrefilterWaterPipe/CycHotPipe and ForceElePipe/CycHotPipe are duplicated exactly.

Duplicating a table like this is fragile. If someone retunes water-to-electric spacing from 0.2 and edits only DefaultMapping, the tight table quietly keeps the old value. Nothing in the code would flag the mismatch. The existing doc comment on MinMapping also has to describe the differences in prose, because the code does not show them. The formatting of the two copies has already drifted, with different line breaks and spacing, which makes a visual diff even harder.

My plan is to turn the body of DefaultMapping into a private static method, BuildMapping, taking two floats. The first is wallOffset, used for the ten wall cells. The second is eleElvDistance, used for the two force/weak cells. Everything else in the initializer stays literally as it is today, so the shared numbers exist in exactly one place. DefaultMapping then becomes BuildMapping(EngineeringConstant.MinWorkingOffset, EngineeringConstant.EleElvSaveDistance). MinMapping becomes BuildMapping(EngineeringConstant.Min_MinWorkingOffset, EngineeringConstant.Min_EleElvSaveDistance). The full MinMapping literal goes away.

I choose a parameterized builder over the other approach the file suggests, which is initializing MinMapping as a copy of DefaultMapping and then overwriting twelve cells. That copy approach has three problems. It depends on DefaultMapping being initialized first, which is exactly the declaration-order trap the offsetPop comment already warns about. It needs a deep copy of every inner dictionary so that the two tables do not share rows. And the overrides would be scattered assignments, while the builder shows the varying cells by name inside the one table. With the builder, each call constructs fresh outer and inner dictionaries, so the two tables remain fully independent objects, as they are now. BuildMapping reads only its parameters and EngineeringConstant.ElePipeTrueOffset, so it does not care where the static fields sit in the file.

I also considered tidying up the table itself, for example making it symmetric or giving UnKnown a row. I leave both alone on purpose. Callers index DefaultMapping[LastLeftType][nextType] and DefaultMapping[selfTheType][oppositeType[i]] with the row as the first index. Filling in or symmetrizing values would change the offsets those walls and rectangle edges compute. The asymmetry may well be intended, since a type's own row describes how far it wants to sit from what is beside it. The missing UnKnown row, which throws KeyNotFoundException, stays the same for the same reason. The task is purely to remove the duplication, not to change any spacing.

The literal row layout is kept inside the method, so the indentation of the rows does not need to move. The old field initializer opened at twelve spaces with rows at sixteen. Inside the method, the return statement and its opening brace also sit at twelve spaces with rows at sixteen. Only the method's signature and its opening and closing braces are new. The int literal 0 entries keep converting implicitly to float as before. The 0.2f, 0.1f and 0.05f literals are untouched.

Two checked examples. MinMapping[TheType.Wall][TheType.HotWaterPipe] today reads EngineeringConstant.Min_MinWorkingOffset, documented as 0.05. Under the new code the Wall row's HotWaterPipe cell is wallOffset, and MinMapping passes Min_MinWorkingOffset for it, so it is still 0.05. DefaultMapping[TheType.ForceElePipe][TheType.WeakElePipe] today is EngineeringConstant.EleElvSaveDistance, 0.3. Now it is eleElvDistance, and DefaultMapping passes EleElvSaveDistance, so it is still 0.3. The tight table gets Min_EleElvSaveDistance, 0.03, in that cell, and also in WeakElePipe/ForceElePipe, just as before.

Some cells have to be checked against not being parameterized by accident. Wall/CycHotPipe and CycHotPipe/Wall are 0.2 in both old tables, so they stay literal 0.2f rather than becoming wallOffset. The same-type force and weak cells use EngineeringConstant.ElePipeTrueOffset in both old tables, so they stay as a direct reference. Wall/Wall stays 0. If I had blindly replaced every MinWorkingOffset-like value, the CycHotPipe wall spacing would have dropped to 0.05 in the tight table. That would be a real behaviour change, and I avoid it.

Initialization order is also unchanged in the ways that matter. DefaultMapping is still declared before MinMapping, and both still come before offsetPop and the pop fields. None of those fields read the tables, and the tables do not read them. EngineeringConstant values are read at the same point as before, during DistanceOffset's static initialization, just through a method argument now. GetWaterPop is not touched at all.

The doc comments need care. The DefaultMapping summary stays accurate word for word: the keys, the asymmetric examples, and the 0.03 and 0.3 electric values all still hold. The MinMapping summary moves up next to its new one-line declaration. Its text stays true; I only add that it is built from the same table. The builder gets its own summary naming the two cells that vary and stating that every call returns new dictionaries. The file's header comment gains a sentence saying both tables come from one shared definition, so the first thing a reader sees matches the code.

Callers get exactly what they get today. AreaRectEdge accumulates DefaultMapping[selfTheType][...] values into offset totals. WallSegment adds DefaultMapping[LastLeftType][nextType] to running offsets and uses GetWaterPop for water types. WallWaterPath only uses GetWaterPop. The public field names, their types, and the readonly modifiers are preserved, so every one of those expressions still compiles. The dictionaries also keep their insertion order, which matters if anything enumerates the rows.

A test should check every one of the 49 cells of each table against the values the current literals produce, including the asymmetric pairs and the 0.2 CycHotPipe wall spacing in MinMapping. It should assert that indexing either table with UnKnown still throws KeyNotFoundException. It should assert that DefaultMapping[TheType.Wall] and MinMapping[TheType.Wall] are different dictionary instances, so mutating one cannot leak into the other. Finally, it should confirm that the row and column enumeration order matches the old declaration order.

@@ -1,6 +1,8 @@
 /*
  * Supplies spacing values between wall and pipe types. Two nested lookup tables give a spacing for
  * each ordered pair of TheType values: the regular DefaultMapping and the tighter MinMapping.
+ * Both are built from one shared table that differs only in the wall spacing and the spacing
+ * between force and weak electric pipes.
  * GetWaterPop maps a water pipe type to a per-type offset built from offsetPop. All of these are
  * static readonly and set once during static initialization, partly from EngineeringConstant
  * values.
@@ -38,17 +40,38 @@
         /// while force against weak gets EleElvSaveDistance, 0.3.
         /// </summary>
         public static readonly Dictionary<TheType, Dictionary<TheType, float>> DefaultMapping
-            = new Dictionary<TheType, Dictionary<TheType, float>>()
+            = BuildMapping(EngineeringConstant.MinWorkingOffset, EngineeringConstant.EleElvSaveDistance);
+
+        /// <summary>
+        /// Same shape, keys and asymmetry as DefaultMapping, built from the same table with two kinds
+        /// of change. Wall spacing for every pipe type except CycHotPipe drops from 0.1 to
+        /// Min_MinWorkingOffset, 0.05, in both the Wall row and each pipe row's Wall entry. Force
+        /// against weak drops from 0.3 to Min_EleElvSaveDistance, 0.03. Wall against CycHotPipe stays
+        /// 0.2 in both tables.
+        /// </summary>
+        public static readonly Dictionary<TheType, Dictionary<TheType, float>> MinMapping
+            = BuildMapping(EngineeringConstant.Min_MinWorkingOffset, EngineeringConstant.Min_EleElvSaveDistance);
+
+        /// <summary>
+        /// Builds one spacing table. Only two values vary between the tables: wallOffset is the
+        /// spacing between Wall and every pipe type except CycHotPipe, in both directions, and
+        /// eleElvDistance is the spacing between ForceElePipe and WeakElePipe, in both directions.
+        /// Every other entry is shared. Each call returns new dictionaries, so the tables never
+        /// share rows.
+        /// </summary>
+        private static Dictionary<TheType, Dictionary<TheType, float>> BuildMapping(float wallOffset, float eleElvDistance)
+        {
+            return new Dictionary<TheType, Dictionary<TheType, float>>()
             {
                 {TheType.Wall,new Dictionary<TheType, float>(){
-                    {TheType.Wall,0 },{TheType.HotWaterPipe,EngineeringConstant.MinWorkingOffset },{TheType.ColdWaterPipe,EngineeringConstant.MinWorkingOffset },
-                    {TheType.PrefilterWaterPipe,EngineeringConstant.MinWorkingOffset},{ TheType.ForceElePipe,EngineeringConstant.MinWorkingOffset},
-                    {TheType.WeakElePipe,EngineeringConstant.MinWorkingOffset},{TheType.CycHotPipe,0.2f}
+                    {TheType.Wall,0 },{TheType.HotWaterPipe,wallOffset },{TheType.ColdWaterPipe,wallOffset },
+                    {TheType.PrefilterWaterPipe,wallOffset},{ TheType.ForceElePipe,wallOffset},
+                    {TheType.WeakElePipe,wallOffset},{TheType.CycHotPipe,0.2f}
                 } },
 
 
                 {TheType.HotWaterPipe,new Dictionary<TheType, float>(){
-                    {TheType.Wall,EngineeringConstant.MinWorkingOffset }, {TheType.HotWaterPipe,0 },{TheType.ColdWaterPipe,0.1f },
+                    {TheType.Wall,wallOffset }, {TheType.HotWaterPipe,0 },{TheType.ColdWaterPipe,0.1f },
                     {TheType.PrefilterWaterPipe,0.1f },{ TheType.ForceElePipe,0.2f},
                     {TheType.WeakElePipe,0.2f},{TheType.CycHotPipe,0.1f}
                 }},
@@ -59,77 +82,30 @@
 
                 }},
                 {TheType.ColdWaterPipe,new Dictionary<TheType, float>(){
-                    {TheType.Wall,EngineeringConstant.MinWorkingOffset }, {TheType.HotWaterPipe,0.1f },  { TheType.ColdWaterPipe,0}, {
+                    {TheType.Wall,wallOffset }, {TheType.HotWaterPipe,0.1f },  { TheType.ColdWaterPipe,0}, {
                         TheType.PrefilterWaterPipe,0.1f},{ TheType.ForceElePipe,0.2f},
                     {TheType.WeakElePipe,0.2f},{TheType.CycHotPipe,0.1f}}},
 
                     {TheType.PrefilterWaterPipe,new Dictionary<TheType, float>(){
-                        {TheType.Wall,EngineeringConstant.MinWorkingOffset }, {TheType.HotWaterPipe,0.1f },  { TheType.ColdWaterPipe,0.1f},
+                        {TheType.Wall,wallOffset }, {TheType.HotWaterPipe,0.1f },  { TheType.ColdWaterPipe,0.1f},
                         {TheType.PrefilterWaterPipe, 0},{ TheType.ForceElePipe,0.2f},
                         {TheType.WeakElePipe,0.2f},{TheType.CycHotPipe,0.2f}
                     }},
                 {TheType.ForceElePipe,new Dictionary<TheType, float>(){
-                    {TheType.Wall,EngineeringConstant.MinWorkingOffset }, {TheType.HotWaterPipe,0.2f }, {TheType.ColdWaterPipe,0.2f}, {
+                    {TheType.Wall,wallOffset }, {TheType.HotWaterPipe,0.2f }, {TheType.ColdWaterPipe,0.2f}, {
                         TheType.PrefilterWaterPipe,0.1f},
                     {TheType.ForceElePipe,EngineeringConstant.ElePipeTrueOffset},
-                    {TheType.WeakElePipe,EngineeringConstant.EleElvSaveDistance},
+                    {TheType.WeakElePipe,eleElvDistance},
                     {TheType.CycHotPipe,0.05f}
                 }},
                 {TheType.WeakElePipe,new Dictionary<TheType, float>(){
-                    {TheType.Wall,EngineeringConstant.MinWorkingOffset }, {TheType.HotWaterPipe,0.2f }, {TheType.ColdWaterPipe,0.2f}, {
-                        TheType.PrefilterWaterPipe,0.1f},{ TheType.ForceElePipe,EngineeringConstant.EleElvSaveDistance},
+                    {TheType.Wall,wallOffset }, {TheType.HotWaterPipe,0.2f }, {TheType.ColdWaterPipe,0.2f}, {
+                        TheType.PrefilterWaterPipe,0.1f},{ TheType.ForceElePipe,eleElvDistance},
                     {TheType.WeakElePipe,EngineeringConstant.ElePipeTrueOffset},
                     {TheType.CycHotPipe,0.05f}
                 }}
             };
-
-        /// <summary>
-        /// Same shape, keys and asymmetry as DefaultMapping, with two kinds of change. Wall spacing
-        /// for every pipe type except CycHotPipe drops from 0.1 to Min_MinWorkingOffset, 0.05, in
-        /// both the Wall row and each pipe row's Wall entry. Force against weak drops from 0.3 to
-        /// Min_EleElvSaveDistance, 0.03. Wall against CycHotPipe stays 0.2 in both tables.
-        /// </summary>
-        public static readonly Dictionary<TheType, Dictionary<TheType, float>> MinMapping =
-                     new Dictionary<TheType, Dictionary<TheType, float>>()
-                     {
-                {TheType.Wall,new Dictionary<TheType, float>(){
-                    {TheType.Wall,0 },{TheType.HotWaterPipe,EngineeringConstant.Min_MinWorkingOffset },{TheType.ColdWaterPipe,EngineeringConstant.Min_MinWorkingOffset },{TheType.PrefilterWaterPipe,EngineeringConstant.Min_MinWorkingOffset},
-                    { TheType.ForceElePipe,EngineeringConstant.Min_MinWorkingOffset},
-                    {TheType.WeakElePipe,EngineeringConstant.Min_MinWorkingOffset},{TheType.CycHotPipe,0.2f}
-                } },
-
-
-                {TheType.HotWaterPipe,new Dictionary<TheType, float>(){{TheType.Wall,EngineeringConstant.Min_MinWorkingOffset },
-                    {TheType.HotWaterPipe,0 },{TheType.ColdWaterPipe,0.1f }, {TheType.PrefilterWaterPipe,0.1f}, { TheType.ForceElePipe,0.2f},
-                    {TheType.WeakElePipe,0.2f},{TheType.CycHotPipe,0.1f}
-                }},
-                {TheType.CycHotPipe,new Dictionary<TheType, float>(){
-                    {TheType.Wall,0.2f},{TheType.HotWaterPipe,0.1f}, {TheType.ColdWaterPipe,0.1f},
-                    {TheType.PrefilterWaterPipe,0.1f},{ TheType.ForceElePipe,0.2f},
-                    {TheType.WeakElePipe,0.2f},{TheType.CycHotPipe,0 }
-
-                }},
-                {TheType.ColdWaterPipe,new Dictionary<TheType, float>(){
-                    {TheType.Wall,EngineeringConstant.Min_MinWorkingOffset}, {TheType.HotWaterPipe,0.1f}, { TheType.ColdWaterPipe,0}, {TheType.PrefilterWaterPipe,0.1f},
-                    { TheType.ForceElePipe,0.2f},{TheType.WeakElePipe,0.2f},{TheType.CycHotPipe,0.1f}}},
-
-                    {TheType.PrefilterWaterPipe,new Dictionary<TheType, float>(){
-                        {TheType.Wall,EngineeringConstant.Min_MinWorkingOffset}, {TheType.HotWaterPipe,0.1f }, { TheType.ColdWaterPipe,0.1f},
-                        {TheType.PrefilterWaterPipe, 0},{ TheType.ForceElePipe,0.2f},
-                        {TheType.WeakElePipe,0.2f},{TheType.CycHotPipe,0.2f}
-                    }},
-                {TheType.ForceElePipe,new Dictionary<TheType, float>(){
-                    {TheType.Wall,EngineeringConstant.Min_MinWorkingOffset}, {TheType.HotWaterPipe,0.2f}, {TheType.ColdWaterPipe,0.2f}, { TheType.PrefilterWaterPipe,0.1f},
-                    { TheType.ForceElePipe,EngineeringConstant.ElePipeTrueOffset},
-                    {TheType.WeakElePipe,EngineeringConstant.Min_EleElvSaveDistance},
-                    {TheType.CycHotPipe,0.05f}
-                }},
-                {TheType.WeakElePipe,new Dictionary<TheType, float>(){
-                    {TheType.Wall,EngineeringConstant.Min_MinWorkingOffset}, {TheType.HotWaterPipe,0.2f}, {TheType.ColdWaterPipe,0.2f}, { TheType.PrefilterWaterPipe,0.1f},
-                    { TheType.ForceElePipe,EngineeringConstant.Min_EleElvSaveDistance}, { TheType.WeakElePipe,EngineeringConstant.ElePipeTrueOffset},
-                    {TheType.CycHotPipe,0.05f}
-                }}
-                     };
+        }
 
 
         /// <summary>
